When a conversion in the student app's extension methods meets bad input, the failure is hard to recognise. A reply that cannot be read does not say which model was wanted, a picture's broken base64 text gives only a general complaint, and a failed Shamsi date does not reliably quote the date. Worse, a long too big for an int becomes a different number, and a picture that fails to compress still returns bytes. Each failure should say what was being converted, ToInt should fall back to its default, and a failed compression should raise an error.

These methods sit between raw input (replies, picture text, tags, dates) and the screens, so they are where bad data first shows up. Today they fail in two unhelpful ways. Some let a low-level exception through that knows nothing of what was being converted, and two carry on and hand back a wrong value. I want both sorts to become recognisable, while everything that converts properly today keeps its result.

The silent cases matter most. In ToInt, a long goes through a plain cast to int. With 3000000000L and ordinary unchecked arithmetic that gives -1294967296, and 4294967297L gives 1, which looks like a perfectly good id. The same digits given as the text "3000000000" go to int.TryParse, fail there and give defaultValue. One method therefore answers the same number in two ways depending on how it was boxed.

I make the long case follow the text case: inside the range of an int it is cast as before, outside it the caller gets defaultValue. Both 3000000000L and 4294967297L then give 0 when no default is passed. Throwing would be the other choice, but the method already promises a fallback for what it cannot turn into a number, and callers probably use it on view tags where an exception would be a surprise. The comment should mention the range, since it speaks only of values that hold no number.

The other silent case is ToByteArray. Bitmap.Compress returns a bool, and the method ignores it and returns whatever is in the stream, which after a failure may be nothing or an incomplete picture. A caller that saves or sends those bytes has no way to tell. Checking the result and throwing an InvalidOperationException with the picture's width and height stops the bad bytes at the source. Returning null would only move the failure to a later place with less information.

For base64 pictures, Convert.FromBase64String already throws a FormatException, but its message describes the rules of base64 in general and says nothing of the text at hand. Take "data:image/png;base64,iVBORw0KGgo=", where a prefix has been left on. Today the caller learns only that the input is not valid base64. With the new lines the message says that the picture's text has 34 characters and begins with "data:image/png;base6", which points straight at the prefix.

I limit that quotation to 20 characters because a picture's text can run to a great length and would swamp any log. I also keep the type FormatException, so a caller that catches it now still does. Null or empty text still gives null, and the decoded bytes still go to the byte array overload, so bytes that are valid base64 but no picture are treated exactly as before. Stripping the prefix automatically would be a new feature rather than better reporting, so I leave it out.

ToMiladi passes its text directly to the CyleZo library, and whatever that throws reaches the caller unchanged. I cannot promise which exception types the library uses for a malformed date, and a caller should not need to know. Turning any failure there into a FormatException that quotes the text gives callers one type to handle and one message that shows the culprit. The library's exception stays as the inner one and its message is appended.

I considered asking IsDate first and rejecting what it refuses. That would make ToMiladi depend on two library methods agreeing about what a date is, and a text that converts today could start to fail. Wrapping only an actual failure avoids that: if the library returns a value, so do we. The cost is that a caller catching some narrower type around ToMiladi would no longer match, so the callers still have to be checked for that. ToShamsi is untouched, and the preferences helper that uses it for today's date as a default gets the same text as now.

Replies have the same trouble. DeserializeToType and ConvertTo both call JsonConvert.DeserializeObject directly. If the server answers with "<html></html>" where an int is wanted, Json.NET complains about an unexpected < character but does not say what the app was trying to read. With the new lines the message starts "A reply of 13 characters could not be read as System.Int32:" and then carries Json.NET's own sentence. I route ConvertTo through DeserializeToType so the two cannot drift apart; encrypted content still gives default(T) without being read.

I deliberately leave the reply's body out of the message. It may hold a student's details, and the type, the length and Json.NET's own position information are enough to start looking. I also rethrow JsonReaderException and JsonSerializationException each as its own type rather than folding both into JsonException, because some caller may catch one of them specifically. The properties giving the line and position on the reader exception are filled in only on the inner one, though the appended message still carries them as text. Null content raises an ArgumentNullException, which neither handler catches, so that stays as it is and the message never has to measure a null text.

Tests should pin both sides of each boundary. For ToInt that means int.MaxValue and int.MinValue as longs, which must come back unchanged, and the values one step beyond each, which must give the default passed in. For base64 they should check a short broken text quoted whole, one over 20 characters cut off with dots, and the FormatException type in both. For replies, malformed JSON and well-formed JSON of the wrong shape should each keep their exception type, name the wanted type and have an inner exception, through both methods.

The date test needs a text the library really fails on, so it is worth finding one first rather than assuming. A failed compression is hard to provoke with a genuine Bitmap, so there I would settle for checking that an ordinary picture still gives PNG bytes and review the failing branch by reading it. Apart from the fallback for oversized longs, the callers that notice a difference are those whose conversion was already failing.

@@ -28,8 +28,8 @@
         public static string ToPersianNumberIfNeed(this string text) => PreferencesManager.IsRtl ? text.ToPersianNumber() : text;
 
         /// <summary>
-        /// A number (a view's tag, a typed text, a long id) as an int; what holds no number gives
-        /// defaultValue.
+        /// A number (a view's tag, a typed text, a long id) as an int; what holds no number, or one
+        /// outside the range of an int, gives defaultValue.
         /// </summary>
         public static int ToInt(this object value, int defaultValue = 0)
         {
@@ -37,7 +37,7 @@
             {
                 case null: return defaultValue;
                 case int i: return i;
-                case long l: return (int)l;
+                case long l: return l >= int.MinValue && l <= int.MaxValue ? (int)l : defaultValue;
             }
             return int.TryParse(CyleZo.Extentions.Extentions.ToEnglishNumber(value.ToString()).Trim(), out int result) ? result : defaultValue;
         }
@@ -46,7 +46,21 @@
 
         public static string ToShamsi(this DateTime date) => CyleZo.Extentions.Extentions.ToShamsi(date);
 
-        public static DateTime ToMiladi(this string shamsiDate) => CyleZo.Extentions.Extentions.ToMiladi(shamsiDate);
+        /// <summary>
+        /// The day a Shamsi date names. A text the conversion fails on gives a FormatException that
+        /// quotes it.
+        /// </summary>
+        public static DateTime ToMiladi(this string shamsiDate)
+        {
+            try
+            {
+                return CyleZo.Extentions.Extentions.ToMiladi(shamsiDate);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException($"\"{shamsiDate}\" could not be read as a Shamsi date: {e.Message}", e);
+            }
+        }
 
         /// <summary>
         /// The name of the Shamsi month, 1 for Farvardin to 12 for Esfand.
@@ -82,18 +96,36 @@
         public static Bitmap ToBitmap(this byte[] bytes) => bytes == null ? null : BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
 
         /// <summary>
-        /// A picture sent by the server as base64 text.
+        /// A picture sent by the server as base64 text. Text that is not base64 gives a
+        /// FormatException that tells its length and how it begins.
         /// </summary>
-        public static Bitmap ToBitmap(this string base64) => string.IsNullOrEmpty(base64) ? null : Convert.FromBase64String(base64).ToBitmap();
+        public static Bitmap ToBitmap(this string base64)
+        {
+            if (string.IsNullOrEmpty(base64))
+                return null;
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(base64);
+            }
+            catch (FormatException e)
+            {
+                var start = base64.Length > 20 ? base64.Substring(0, 20) + "..." : base64;
+                throw new FormatException($"The picture's text of {base64.Length} characters, beginning \"{start}\", is not base64: {e.Message}", e);
+            }
+            return bytes.ToBitmap();
+        }
 
         /// <summary>
-        /// The picture as PNG bytes.
+        /// The picture as PNG bytes. A picture that cannot be compressed gives an
+        /// InvalidOperationException, never incomplete bytes.
         /// </summary>
         public static byte[] ToByteArray(this Bitmap bitmap)
         {
             using (var stream = new MemoryStream())
             {
-                bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                if (!bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream))
+                    throw new InvalidOperationException($"The picture of {bitmap.Width}x{bitmap.Height} could not be compressed as PNG.");
                 return stream.ToArray();
             }
         }
@@ -101,15 +133,36 @@
         public static int ToDip(this int dp, Context context) => (int)(dp * context.Resources.DisplayMetrics.Density + 0.5f);
 
         /// <summary>
-        /// A reply's JSON read as T.
+        /// A reply's JSON read as T. JSON that cannot be read gives Json.NET's exception with a
+        /// message that names T and the reply's length.
         /// </summary>
-        public static T DeserializeToType<T>(this string json) => JsonConvert.DeserializeObject<T>(json);
+        public static T DeserializeToType<T>(this string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException(ReplyErrorMessage<T>(json, e), e);
+            }
+            catch (JsonSerializationException e)
+            {
+                throw new JsonSerializationException(ReplyErrorMessage<T>(json, e), e);
+            }
+        }
 
         /// <summary>
-        /// A reply read as T. Content the server sent encrypted is not read here: it gives
-        /// default(T).
+        /// What went wrong with a reply. Its content is left out, as it may hold personal data.
         /// </summary>
-        public static T ConvertTo<T>(this string content, bool isContentEncrypted) => isContentEncrypted ? default : JsonConvert.DeserializeObject<T>(content);
+        static string ReplyErrorMessage<T>(string json, JsonException e) =>
+            $"A reply of {json.Length} characters could not be read as {typeof(T)}: {e.Message}";
+
+        /// <summary>
+        /// A reply read as T, failing as DeserializeToType does. Content the server sent encrypted
+        /// is not read here: it gives default(T).
+        /// </summary>
+        public static T ConvertTo<T>(this string content, bool isContentEncrypted) => isContentEncrypted ? default : content.DeserializeToType<T>();
 
         /// <summary>
         /// An Iranian mobile number: 11 digits starting 09 (or 10 starting 9).
